The four sound methods each repeat the same scaffolding: the enabled check, queuing onto a background task, the shared lock and the swallowed beep error. Only the tones differ. Adding or tuning a sound means copying that boilerplate again, and the threading or error handling could drift between sounds. Each sound should state only its tones. Behaviour, timing and ordering guarantees must stay exactly as they are now.

Right now `PlayCarrierUp`, `PlayIpAcquired`, `PlayCarrierDown` and `PlayShutter` are four copies of the same shape. Each returns early when `SoundEnabled` is false. Otherwise it starts a `Task.Run` that takes `_lock` and runs its `Console.Beep` calls inside a `try` with an empty `catch`. The only thing that really varies is the list of beeps. The comment explaining why the error is dropped sits in `PlayCarrierUp` alone, even though all four depend on it. That is the awkwardness: the policy lives in four places and is documented in one.

I want a single private helper that owns the policy and takes the beeps to play as an `Action`. It checks `SoundEnabled` first, then queues a task, takes the lock, runs the action inside the try/catch, and discards any error. Each public method then becomes one call with its own beeps in a lambda.

I considered passing the tones as data, for example tuples of frequency and duration looped over. That reads slightly nicer, but it relies on value tuple support that the target framework may or may not have, and it changes nothing about behaviour. A lambda works on any C# version the file already compiles under, because `Task.Run(() => ...)` is already used here. The public names and signatures stay as they are, so the network monitor, the evidence service and the main form keep calling them unchanged.

The semantics need care. The enabled check must still happen before `Task.Run`, on the caller's thread. That keeps the documented rule that disabling sound does not cancel queued sounds. The lock must still wrap the whole sequence, so overlapping requests queue instead of interleaving. The try must still wrap every beep, so a failure on the first beep skips the rest of that sequence, as it does today. The `Console.Beep` comment moves into the helper, where it now covers every sound. The header comment and the `_lock` remark stay true as written.

Two examples. `PlayIpAcquired` with sound enabled plays 900 Hz for 60 ms, 1300 Hz for 60 ms and 1900 Hz for 140 ms under one lock acquisition, both now and afterwards. With `SoundEnabled` set to false, `PlayShutter` returns before queuing anything in both versions. The existing tests toggle `SoundEnabled` and assert its value, and they are unaffected. A useful extra test would check that the play methods return without throwing while sound is disabled, and also on a platform where the beep call itself throws.

@@ -20,6 +20,43 @@
 
         public static void PlayCarrierUp()
         {
+            PlaySequence(() =>
+            {
+                Console.Beep(1100, 70);
+                Console.Beep(1600, 120);
+            });
+        }
+
+        public static void PlayIpAcquired()
+        {
+            PlaySequence(() =>
+            {
+                Console.Beep(900, 60);
+                Console.Beep(1300, 60);
+                Console.Beep(1900, 140);
+            });
+        }
+
+        public static void PlayCarrierDown()
+        {
+            PlaySequence(() =>
+            {
+                Console.Beep(650, 90);
+                Console.Beep(420, 140);
+            });
+        }
+
+        public static void PlayShutter()
+        {
+            PlaySequence(() =>
+            {
+                Console.Beep(2200, 40);
+                Console.Beep(2600, 60);
+            });
+        }
+
+        private static void PlaySequence(Action beeps)
+        {
             if (!SoundEnabled) return;
             Task.Run(() =>
             {
@@ -29,60 +66,7 @@
                     {
                         // Console.Beep with a frequency and duration can throw on platforms
                         // without beep support; the error is dropped and the sound is skipped.
-                        Console.Beep(1100, 70);
-                        Console.Beep(1600, 120);
-                    }
-                    catch { }
-                }
-            });
-        }
-
-        public static void PlayIpAcquired()
-        {
-            if (!SoundEnabled) return;
-            Task.Run(() =>
-            {
-                lock (_lock)
-                {
-                    try
-                    {
-                        Console.Beep(900, 60);
-                        Console.Beep(1300, 60);
-                        Console.Beep(1900, 140);
-                    }
-                    catch { }
-                }
-            });
-        }
-
-        public static void PlayCarrierDown()
-        {
-            if (!SoundEnabled) return;
-            Task.Run(() =>
-            {
-                lock (_lock)
-                {
-                    try
-                    {
-                        Console.Beep(650, 90);
-                        Console.Beep(420, 140);
-                    }
-                    catch { }
-                }
-            });
-        }
-
-        public static void PlayShutter()
-        {
-            if (!SoundEnabled) return;
-            Task.Run(() =>
-            {
-                lock (_lock)
-                {
-                    try
-                    {
-                        Console.Beep(2200, 40);
-                        Console.Beep(2600, 60);
+                        beeps();
                     }
                     catch { }
                 }
